When the player has no ticket and too few coins, the continue dialog shows the coin cost exactly as it does when they can afford it. Make a shortfall visible on the cost itself, and return it to normal once the continue is affordable.

In the coin branch of InitializeDiamond, the dialog writes total_coin to one label and the retryCoin constant to needCoinCount, both as plain grouped numbers. Nothing there compares the two, so the player has to do that themselves. With 50 coins and a cost of 100, the labels read "50" and "100", and "100" looks the same as it would with 500 coins. The data needed for a hint is already at hand, so the gap is purely one of presentation.

I want the cost label to change color when total_coin is below retryCoin. Disabling the coin button would be the blunter choice, but a tap without enough funds probably leads to the purchase flow, so the button should stay usable. The warning color becomes a serialized field so that it can be tuned in the inspector. It defaults to red, which existing dialogs get without being set up again. The texts themselves stay as they are.

The delicate part is getting back to normal. The method fills the labels on each refresh, and a player can go from short of coins to having enough, or to holding a ticket. I therefore remember the label's own color the first time through and restore it right after hasTicket is decided, before any branch runs. Only the coin branch then overrides it. Reading the color on every pass would be wrong, because a second pass could pick up the warning color as the normal one. Hard-coding a normal color could alter the look set in the scene.

The comparison is strict. At a cost of 100, a total of 50 now gives a red "100", while exactly 100 keeps the label's own color, since that total covers the cost. If the constant is missing, the cost falls back to 0 and a total of 0 is not marked. A test should pin down the equal case, a refresh from 50 to 100 coins that restores the color, and a refresh from a shortfall to a usable ticket that does the same.

@@ -33,6 +33,15 @@
         [SerializeField]
         private Text needCoinCount;
 
+        /// <summary>
+        /// Color of the cost label while the coin total does not cover the cost.
+        /// </summary>
+        [SerializeField]
+        private Color insufficientCoinColor = Color.red;
+
+        // The cost label's own color, remembered before it is changed for the first time.
+        private Color? defaultNeedCoinColor;
+
         [SerializeField]
         private GiveupDialog giveupDialog;
 
@@ -138,6 +147,14 @@
             // A ticket item with quantity 0 counts as no ticket, so the dialog falls back to coin
             // payment.
             hasTicket = ticket != null && ticket.quantity > 0;
+
+            // Every refresh starts from the label's own color, so an earlier shortfall leaves no trace.
+            if (!defaultNeedCoinColor.HasValue)
+            {
+                defaultNeedCoinColor = needCoinCount.color;
+            }
+            needCoinCount.color = defaultNeedCoinColor.Value;
+
             if (UserService.StoredData == null)
             {
                 coinCount.text = "0";
@@ -157,8 +174,12 @@
                 // Coin payment shows the coin total against the retryCoin constant, which falls
                 // back to 0 when it is missing.
                 coinCount.text = UserService.StoredData.currency.total_coin.ToString("#,0");
-                needCoinCount.text = MasterUtil.GetConstantValue(
-                    ConstantKeyString.retryCoin,0).ToString("#,0");    
+                var retryCoin = MasterUtil.GetConstantValue(ConstantKeyString.retryCoin, 0);
+                needCoinCount.text = retryCoin.ToString("#,0");
+                if (UserService.StoredData.currency.total_coin < retryCoin)
+                {
+                    needCoinCount.color = insufficientCoinColor;
+                }
             }
 
             // Ticket icons and diamond icons are mutually exclusive and follow the chosen payment
